When something goes wrong inside Blood Supernova, the kit handles it badly. A failing orb sound keeps the new orb from counting, one failing hit abandons the rest of the burst, and a failure while drawing the burst stops it from being sent to the other clients. The warning for a failed orb gain gives only the bare message. Each of these failures should stay contained so the rest of the technique carries on, a burst that still fails should wait a second before retrying, and the log should say once per step what failed, for whom, and with full exception details.

The only error handling I find around this technique is the catch in the shot handler. It keeps an exception out of the gun's shot event, which is right, but it writes "Blood Supernova: " plus e.Message, and only for the first failure under the single key "supernovawarn". For a null reference that comes out as "Blood Supernova: Object reference not set to an instance of an object", with no type, no stack and no hint of which owner was involved. That tells a maintainer almost nothing.

The other steps have no protection, and the order of work makes that costly. In the handler that receives a new orb count, the splash sound is played before eff.Orbs is assigned. If the owner has 3 orbs, the incoming count is 4 and the sound throws, the assignment never runs and the ring stays at 3. The sound is decoration, while the count is state, so the state has to come first. I take the comparison into a local before the assignment, because comparing afterwards would always find the two equal and silence the splash for good.

Reordering alone is not enough there. An exception from the sound would still leave the handler, and on the owner's machine that handler is probably called just before the count goes out to the others, so the send would be skipped. I catch the sound failure inside the handler. With the same 3 to 4 example, the count now becomes 4, the sound is lost, the failure is logged, and the caller continues normally.

The burst has a similar weakness with worse results. Each shard walks the players and calls HitPlayer directly. Take five shards and two enemies who both stand on every line, where the second enemy's hit throws. Today the first shard hits the first enemy, fails on the second, and the exception leaves Burst before either the local display call or the network send. The orb count is probably cleared by that display call, so the ring would remain full and the burst could start over on the next frame, hurting the first enemy again each time.

I put the try around a single victim and not around a whole shard. With a shard-wide guard, an enemy whose hit always fails would still shield everyone who comes later in the player list, on every shard. Per victim, the example gives five counted hits on the first enemy and none counted on the second, and the burst goes on to its display and send. The two continue statements keep their meaning inside the try, and hits still rises only after HitPlayer returns, so the logged number remains a count of hits that completed.

The local RPCA_Supernova call comes next, and the send to the others follows it. Since the local call does the drawing and sound for the owner, a failure there currently means the other clients never learn of the burst at all. I considered simply sending first, but then a failing send would skip the local call and whatever it resets. Guarding the local call and keeping the present order handles the display failure without introducing that problem. The arguments and the RPC itself stay as they are, so clients on either version still understand each other.

That leaves failures I do not catch individually, such as the geometry for a shard or the network send. For those I guard the Burst call in Update and set nextTry one second ahead. It reuses the field that already delays the search by 0.2 seconds when no enemy is in range. I choose a longer pause because a broken burst is unlikely to mend itself within a fifth of a second, and earlier shards may already have dealt damage. This does not make a partly completed burst undoable. It only keeps a persistent fault from running every frame.

All of these paths need the same sort of warning, so a small private helper takes a step name, the owner and the exception. The once-only key includes the step, so a broken sound no longer uses up the only warning and hides a later broken hit. Formatting the whole exception brings in its type and stack. The owner can be null in principle, so the helper falls back to "an unknown player", since throwing from inside a catch would defeat the purpose.

In the log, the earlier null reference now begins "Blood Supernova: gaining an orb failed for player 2: System.NullReferenceException", followed by the message and the stack when the owner has ID 2. The prefix stays, so searching the log for the technique still works. Failures in the burst that used to escape from Update are now reported once per step as warnings instead of surfacing every time.

A test should make the sound throw and check that the count still becomes 4, and that the splash still plays for a rise but not for an equal or lower count. It should also make one victim's hit throw and confirm that the other victim takes every shard and the burst is still sent. A throwing local display should likewise leave the send intact, and a failure elsewhere in the burst should block another attempt for one second. Finally, two different failing steps should give two warnings, and a repeat of either should give none.

@@ -396,6 +396,17 @@
 
         private void OnDisable() { foreach (var d in drops) if (d != null) d.enabled = false; }
 
+        /// <summary>
+        /// Logs the first failure of each step in full; later failures of the same step stay
+        /// silent, so a fault that repeats cannot flood the log or hide a fault in another step.
+        /// </summary>
+        private static void WarnStep(string step, Player owner, System.Exception e)
+        {
+            if (!Util.Once.First("supernovawarn " + step)) return;
+            string who = owner != null ? "player " + owner.playerID : "an unknown player";
+            Plugin.Log?.LogWarning($"Blood Supernova: {step} failed for {who}: {e}");
+        }
+
         private void OnShot(GameObject bullet)
         {
             try
@@ -412,7 +423,7 @@
             {
                 // Exceptions stop here instead of escaping into the gun's shot event, and only the
                 // first one is logged.
-                if (Util.Once.First("supernovawarn")) Plugin.Log?.LogWarning("Blood Supernova: " + e.Message);
+                WarnStep("gaining an orb", player, e);
             }
         }
 
@@ -433,10 +444,20 @@
             Player player = Util.Players.ById(ownerID);
             var eff = player != null ? player.GetComponent<SupernovaEffect>() : null;
             if (eff == null) return;
-            // The splash sound plays only when the count rises. Its pitch climbs 0.05 per orb, so
-            // the 5th orb plays at 1.85.
-            if (count > eff.Orbs) Util.Sfx.Play("splash", 0.2f, 1.6f + 0.05f * count);
+            // The count is stored before the sound plays, so a sound that fails cannot lose an orb.
+            bool rose = count > eff.Orbs;
             eff.Orbs = count;
+            if (!rose) return;
+            try
+            {
+                // The splash sound plays only when the count rises. Its pitch climbs 0.05 per orb,
+                // so the 5th orb plays at 1.85.
+                Util.Sfx.Play("splash", 0.2f, 1.6f + 0.05f * count);
+            }
+            catch (System.Exception e)
+            {
+                WarnStep("the orb sound", player, e);
+            }
         }
 
         private void Update()
@@ -452,7 +473,16 @@
             Player target = TenShadowsEffect.NearestEnemy(player, transform.position, range, true, false, null);
             // With no enemy in range, the search waits 0.2 s before trying again.
             if (target == null) { nextTry = Time.time + 0.2f; return; } // look again soon, nothing alive in range
-            Burst(target, range);
+            try
+            {
+                Burst(target, range);
+            }
+            catch (System.Exception e)
+            {
+                // Waits 1 s, so a burst that keeps failing does not run again every frame.
+                nextTry = Time.time + 1f;
+                WarnStep("the burst", player, e);
+            }
         }
 
         /// <summary>
@@ -500,15 +530,31 @@
                 {
                     // Every active enemy on a shard line is hit. An enemy crossed by several
                     // shards is hit once per shard, and each hit adds to hits.
-                    if (!IsEnemy(victim) || !victim.gameObject.activeInHierarchy) continue;
-                    if (!MangaHit.OnLine(victim, o, end, width)) continue;
-                    HitPlayer(victim, dir, dmg, 150f, 0.1f);
-                    hits++;
+                    try
+                    {
+                        if (!IsEnemy(victim) || !victim.gameObject.activeInHierarchy) continue;
+                        if (!MangaHit.OnLine(victim, o, end, width)) continue;
+                        HitPlayer(victim, dir, dmg, 150f, 0.1f);
+                        hits++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One failed hit must not spare the other enemies or cut the burst short.
+                        WarnStep("a shard hit", player, e);
+                    }
                 }
             }
             // Damage is dealt only here on the owner. The center, target, count, spin and range
             // are sent so each client can rebuild the same shard lines for display.
-            RPCA_Supernova(player.playerID, center.x, center.y, targetPos.x, targetPos.y, n, spin, range); // apply locally, then on the other clients
+            try
+            {
+                RPCA_Supernova(player.playerID, center.x, center.y, targetPos.x, targetPos.y, n, spin, range); // apply locally, then on the other clients
+            }
+            catch (System.Exception e)
+            {
+                // The other clients still have to hear of the burst when drawing it here fails.
+                WarnStep("showing the burst", player, e);
+            }
             if (Util.Players.Networked)
                 NetworkingManager.RPC_Others(typeof(SupernovaEffect), nameof(RPCA_Supernova), player.playerID, center.x, center.y, targetPos.x, targetPos.y, n, spin, range);
             if (Util.Once.First("supernova"))
